The four attack patterns in the enemy's attack routine each repeat the same steps by hand: draw a random row or column, move and turn the spawner, instantiate a prefab and copy the spawner's transform onto it. The row and column arithmetic appears several times, so adjusting the grid or the spawn steps means editing each pattern and hoping they stay in step. The routine should be simplified so each pattern states only what makes it different. Gameplay must stay exactly as it is, including which patterns keep the prefab's rotation and the order of random draws.

The coroutine `spawnattack` picks a pattern number from 1 to 4 and runs one of four loops. Each loop body does the same handful of things. It computes a grid position, either a row with `Random.Range(0, 3)` plus 0.5f or a column with `Random.Range(-6, -3)` minus 0.5f. It writes that position and a Z rotation onto `spawner.transform`, calls `Instantiate` on a prefab, and copies the spawner's position, and usually its rotation, onto the new object. Only the prefab, the fixed coordinate, the angle, whether the rotation is copied, the count and the wait differ from pattern to pattern.

The duplication is the real weakness. The row formula is written out in patterns 1, 2 and 4, and the column formula in patterns 3 and 4. The explanatory comment about the row mapping sits only on pattern 1, and the one about the column mapping only on pattern 3, so a reader of pattern 2 or 4 has to go looking for them. Patterns 1 and 2 are nearly identical line for line, yet they differ quietly in whether the rotation is copied. That difference is easy to miss or to break in a later tidy-up.

I plan to pull the repeated pieces into three small private helpers. `randomrow` returns one of the player's rows, 0.5, 1.5 or 2.5. `randomcolumn` returns one of the columns, -6.5, -5.5 or -4.5. `spawnat` takes a prefab, a position, a Z angle and a flag that says whether to copy the spawner's rotation. The two mapping comments move onto the helpers, where they describe every use at once. Each pattern then becomes one or three lines that state only its own parameters.

I am keeping the spawner in the loop and not instantiating straight at a computed position with `Instantiate(prefab, position, rotation)`. `spawner` is a public field, and other code or the scene may rely on it ending up at the last spawn point, so `spawnat` still sets `spawner.transform.position` and `rotation` first and reads them back. It also keeps the exact call shape, `Instantiate(prefab)` followed by a position assignment, so nothing about how the prefabs initialise changes.

The rotation difference needs care. Pattern 1 never copies the spawner rotation, and its comment says the prefab's own rotation is kept. Patterns 2, 3 and 4 do copy it. That is why `spawnat` takes a boolean, not always copying. Pattern 1 passes false and keeps its comment beside the call, and the others pass true. If the fireball prefab's stored rotation is not identity, probably the reason pattern 1 is written the way it is, then always copying would change how those fireballs fly. The flag avoids that.

The order of random draws is the other trap. Pattern 4 draws the row first and the column second. A tempting one-liner like `new Vector3(randomcolumn(), randomrow(), 0)` would evaluate the arguments left to right and draw the column first. That swaps which random value feeds which axis and changes the sequence for anyone who seeds `Random`. So pattern 4 keeps two locals, `spawnlocation = randomrow()` and then `horizontalspawn = randomcolumn()`, with a short comment saying why, and only then builds the vector.

The helpers must return exactly what the old expressions did. Previously `float spawnlocation = Random.Range(0, 3);` called the integer overload and widened the result to float before adding 0.5f. In `Random.Range(0, 3) + 0.5f` the integer result is promoted in the addition, so the value is the same. The column works the same way. `Random.Range(-6, -3)` still calls the integer overload, giving -6, -5 or -4, and subtracting 0.5f gives the same three columns. Because the literals stay integers, nothing silently switches to the float overload, which would include the upper bound and return non-grid values.

Here is an example from pattern 4. Say the row draw returns 2 and the column draw returns -4. The old lines give `spawnlocation` 2.5 and `horizontalspawn` -4.5, so the spawner moves to (-4.5, 2.5, 0) with rotation Euler(0, 0, 0), and a `groundfire` object appears there with that rotation. The new lines draw 2 then -4 in the same order and call `spawnat(groundfire, new Vector3(-4.5f, 2.5f, 0), 0, true)`. That sets the same spawner transform and gives the same object transform.

Here is a second example from pattern 3. A column draw of -6 used to give `horizontalspawn` -6.5, a spawner at (-6.5, 5, 0) turned to Euler(0, 0, 90), and a fireball with both position and rotation copied. With the new lines, `randomcolumn()` returns -6.5 and `spawnat(fireball, new Vector3(-6.5f, 5, 0), 90, true)` does the same steps in the same order. The comment about the 90 degree turn making the fireball fall stays next to the call, because it explains that pattern's angle rather than the helper.

Several things stay as they are: the pattern selection with `Random.Range(1, 5)`, the `Debug.Log`, the loop counts of 3, 12, 6 and 6, the waits of 1, 0.4, 0.7 and 0.4 seconds, and the trailing three-second pause that resets `attacking`. `Start`, `Update` and the public fields `fireball`, `groundfire` and `spawner` are untouched. Callers that add the component to a new GameObject or fetch it with `GetComponent<attacks>()` see no difference. The new helpers are private, so the public surface of the class is unchanged.

I considered going further and merging patterns 1 and 2 into one shared coroutine with count, delay and copy-flag parameters. The saving is small once each body is a single call. Another layer of `yield return` nesting would also make the pattern list harder to scan. Each branch now reads as its loop header, one spawn call and its wait, which already shows clearly how the patterns differ.

A play-mode test should pin down the behaviour that is easiest to break. With a fixed `Random.InitState` seed, the spawned objects' positions should match the grid values and come in the same order as before. Pattern 1 fireballs should keep the prefab's rotation, while patterns 2, 3 and 4 should carry the spawner's rotation, and pattern 3 should carry 90 degrees about Z. After each spawn, `spawner.transform.position` should equal the last object's position. In pattern 4, the row should come from the first draw and the column from the second.

@@ -28,6 +28,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks one of the player's rows, 0.5, 1.5 or 2.5.
+    /// </summary>
+    float randomrow()
+    {
+        // Integer range gives 0, 1 or 2; adding 0.5 gives the player's rows.
+        return Random.Range(0, 3) + 0.5f;
+    }
+
+    /// <summary>
+    /// Picks one of the player's columns, -6.5, -5.5 or -4.5.
+    /// </summary>
+    float randomcolumn()
+    {
+        // Gives -6, -5 or -4; subtracting 0.5 gives the player's columns.
+        return Random.Range(-6, -3) - 0.5f;
+    }
+
+    /// <summary>
+    /// Moves and turns the spawner, then spawns the prefab at the spawner's position.
+    /// When copyrotation is false the prefab's own rotation is kept.
+    /// </summary>
+    void spawnat(GameObject prefab, Vector3 position, float angle, bool copyrotation)
+    {
+        spawner.transform.position = position;
+        spawner.transform.rotation = Quaternion.Euler(0, 0, angle);
+        GameObject attackobject = Instantiate(prefab);
+        attackobject.transform.position = spawner.transform.position;
+        if (copyrotation)
+        {
+            attackobject.transform.rotation = spawner.transform.rotation;
+        }
+    }
+
     IEnumerator spawnattack()
     {
         // The integer overload excludes the maximum, giving 1 to 4, one per pattern.
@@ -39,15 +73,8 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                // Integer range gives 0, 1 or 2; adding 0.5 gives the player's rows 0.5, 1.5 or
-                // 2.5.
-                float spawnlocation = Random.Range(0, 3);
-                spawnlocation = spawnlocation + 0.5f;
-                spawner.transform.position = new Vector3(6.5f, spawnlocation, 0);
-                spawner.transform.rotation = Quaternion.Euler(0, 0, 0);
                 // The spawner rotation is not copied here, so the prefab's own rotation is kept.
-                GameObject attackobject = Instantiate(fireball);
-                attackobject.transform.position = spawner.transform.position;
+                spawnat(fireball, new Vector3(6.5f, randomrow(), 0), 0, false);
 
                 yield return new WaitForSeconds (1);
             }
@@ -57,13 +84,7 @@
         {
             for (int i = 0; i < 12; i++)
             {
-               float spawnlocation = Random.Range(0, 3);
-                spawnlocation = spawnlocation + 0.5f;
-                spawner.transform.position = new Vector3(6.5f, spawnlocation, 0);
-                spawner.transform.rotation = Quaternion.Euler(0, 0, 0);
-                GameObject attackobject = Instantiate(fireball);
-                attackobject.transform.position = spawner.transform.position;
-                attackobject.transform.rotation = spawner.transform.rotation;
+                spawnat(fireball, new Vector3(6.5f, randomrow(), 0), 0, true);
 
                 yield return new WaitForSeconds(0.4f);
             }
@@ -72,17 +93,9 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                // Gives -6, -5 or -4; subtracting 0.5 gives the player's columns -6.5, -5.5 or
-                // -4.5.
-                float horizontalspawn = Random.Range(-6, -3);
-                horizontalspawn = horizontalspawn - 0.5f;
-                spawner.transform.position = new Vector3(horizontalspawn, 5, 0);
                 // A 90 degree turn makes movefireball's local leftward travel carry it downward
                 // from y = 5.
-                spawner.transform.rotation = Quaternion.Euler(0, 0, 90);
-                GameObject firefall = Instantiate(fireball);
-                firefall.transform.position = spawner.transform.position;
-                firefall.transform.rotation = spawner.transform.rotation;
+                spawnat(fireball, new Vector3(randomcolumn(), 5, 0), 90, true);
 
                 yield return new WaitForSeconds(0.7f);
             }
@@ -91,15 +104,10 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                float spawnlocation = Random.Range(0, 3);
-                float horizontalspawn = Random.Range(-6, -3);
-                spawnlocation = spawnlocation + 0.5f;
-                horizontalspawn = horizontalspawn - 0.5f;
-                spawner.transform.position = new Vector3(horizontalspawn, spawnlocation, 0);
-                spawner.transform.rotation = Quaternion.Euler(0, 0, 0);
-                GameObject groundfireobject = Instantiate(groundfire);
-                groundfireobject.transform.position = spawner.transform.position;
-                groundfireobject.transform.rotation = spawner.transform.rotation;
+                // The row is drawn before the column, keeping the order of random draws.
+                float spawnlocation = randomrow();
+                float horizontalspawn = randomcolumn();
+                spawnat(groundfire, new Vector3(horizontalspawn, spawnlocation, 0), 0, true);
 
                 yield return new WaitForSeconds(0.4f);
             }
